The scene's closing sequence (click sound, portal particles, interstitial, revealing the hidden child) exists but nothing outside the class can trigger it, unlike the three spoon stages, which each have a public starter. The next button needs a way to start it. Presses before the next object has finished dropping in should be ignored, and only the first press should count, so the ad and effects play once.

The class drives each spoon stage through a small public method that starts a coroutine by name: snow_work_call, cone_call_work, snow_spoon_Call and spoon_call. Drag, for example, calls spoon_call to run cone_snow_spoon3. next_buton has no such wrapper. It is private and is never started by name anywhere in the class, so the click, the portal particles, the interstitial and the reactivated child never happen. The final transfer ends by moving "next" to (3.95, -1.55) with an easeInBounce over 0.5 s, which shows that a next button is meant to follow. Right now pressing it cannot reach the sequence.

Adding a wrapper that only calls StartCoroutine("next_buton") would follow the existing pattern, but it would open two problems the other wrappers avoid through their ordering. First, the "next" object probably exists from the start of the scene, so a press could land before the cone is full. Second, a double press would run the coroutine twice and call Heyzap.HZInterstitialAd.Show() twice. I add two private bools. next_ready becomes true only at the end of cone_snow_spoon3, after an extra 0.5 s wait that matches the drop's "time" of 0.5f. next_started is set on the first accepted press. The new public next_call returns early unless next_ready is true and next_started is false. I keep both flags on the component rather than on GameManager.Instance, because no other scene needs them and a fresh load of this scene resets them to false.

The wait I add at the end of cone_snow_spoon3 only delays setting the flag. Nothing after it in that coroutine moves, plays or activates anything, so the visible timing of the final transfer does not change. The flag is set inside the coroutine rather than in spoon_call because it has to wait for the animations. Setting it at call time would accept presses about five seconds too early. next_buton stays as it is. It still leaves the scene change to Update and the "load" flag, so its summary comment remains true.

Here is an example. Today a tap on the next button while spoon3 is still emptying ice3 does nothing, and a tap after the drop also does nothing, because no public path to next_buton exists. With the change, a next_call during the transfer finds next_ready false and returns. A next_call after the drop sets next_started and starts next_buton, which plays "click" and, 0.3 s later, the portal and "scmp". A second next_call 0.1 s after that finds next_started true and returns, so the interstitial shows once.

The button script will still need to call next_call. That wiring lives outside this class and has to be checked. A test should run the full sequence and assert that a next_call before spoon_call finishes leaves GetChild(1) inactive. It should also assert that after the drop one call activates GetChild(1) after 0.7 s, and that a second call does not restart the coroutine.

@@ -26,6 +26,14 @@
 	public GameObject spn1;
 	public GameObject spn2;
 	public GameObject spn3;
+	/// <summary>
+	/// Set once cone_snow_spoon3 has finished dropping the next object in; presses before that are ignored.
+	/// </summary>
+	bool next_ready = false;
+	/// <summary>
+	/// Set on the first accepted press, so the next sequence and its interstitial run only once.
+	/// </summary>
+	bool next_started = false;
 	
 	IEnumerator Start ()
 		{
@@ -228,11 +236,28 @@
 		yield return new WaitForSeconds (0.5f);
 		yield return new WaitForSeconds (1f);
 		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.95f, "y", -1.55f, "easetype", iTween.EaseType.easeInBounce, "time", 0.5f));
+		yield return new WaitForSeconds (0.5f);
+		// The next object has finished its 0.5 s drop, so presses on it are accepted from here.
+		next_ready = true;
 		}
 	
 	public void spoon_call()
 	{
 		StartCoroutine ("cone_snow_spoon3");
+	}
+
+	/// <summary>
+	/// Entry point for the next button. Presses before the final transfer has dropped the next
+	/// object in are ignored, and so is every press after the first, so the portal effect and the
+	/// interstitial play once.
+	/// </summary>
+	public void next_call()
+	{
+		if (!next_ready || next_started) {
+			return;
+		}
+		next_started = true;
+		StartCoroutine ("next_buton");
 	}
 	
 	/// <summary>
